Bullet impact and ricochet sounds can repeat back to back: each pick is drawn afresh from the whole list, so the sound that has just played is as likely as any other. With lists this short, sustained fire soon sounds like one stuck sample. Let a caller say which sound played last and have the pick choose a different one whenever the list offers one. This should cover flesh, surfaces and ricochets. A list with nothing else to offer must still make its sound, and callers that give no last sound must get exactly the picks they get today.

Every pick here is independent of the one before it. `Pick` takes the count of `material.BulletSounds`, calls `NextBounded` with that count and returns the entry at the drawn index. `PickRicochet` does the same over `RicochetSounds`, which its comment describes as uniform over the four. Nothing in either signature lets a caller mention what was heard a moment ago, so a repeat is simply one of the equal outcomes: one time in four for ricochets, and one time in two for a material with two sounds.

The need is for the caller to hand over the last sound. This class is static and holds no playback state, and I want to keep it so: a remembered value in here would be shared by everything that asks for a sound, and flesh, stone and ricochet picks would overwrite each other. `Igi1HumanSounds` already keeps its own quiet timers for impacts and for ricochets, so the memory of the last sound belongs beside them. An optional trailing `previous` parameter, null by default, on `Pick`, `PickForImpact` and `PickRicochet` does that, and the existing calls compile as they stand.

The obvious cheap approach is to draw as now and draw again on a match. I don't want that, because the number of calls on the random source would then depend on what was played, and a list with only one sound would loop forever without a special case. Moving to the neighbouring entry on a match avoids the loop but favours that neighbour. Counting the entries that differ from `previous`, drawing once below that count and walking to the chosen one stays uniform over the eligible entries and calls `NextBounded` once on every path that has something to play.

Take a material with the sounds a, b and c where b has just played. Today the bound is 3, and a draw of 1 returns b again. With `previous` set to b, two entries differ, so the bound is 2: a draw of 0 stops at a, and a draw of 1 passes a, skips b and returns c. If `previous` is null, all three entries differ, the bound is 3 and a draw of 1 walks to b, which is exactly today's result from the same draw. That equality lets both cases share one helper, `DrawAvoiding`, with no separate branch for the default.

A material with a single sound needs care. If that sound is also `previous`, no entry differs, and a bound of zero would be meaningless. Here the helper draws over the whole list, so the sound repeats: a hit that falls silent would be worse than one that sounds the same twice. An empty list never reaches the helper, since `Pick` still returns the empty string first and makes no draw.

Comparing by name rather than by index settles the remaining cases. A list may hold the same name twice, perhaps to weight it, and then every copy is left out. The last impact may have been on another material, in which case its name usually matches nothing and the full list stays open. The same goes for an empty string handed back after a quiet hit, so a caller can store whatever it received without filtering it.

`PickForImpact` only has to pass the value on in both its flesh and its surface branch; unknown names and unknown indexes still give the empty string. The helper takes an `IReadOnlyList<string>`. `BulletSounds` is read through `Count` and an indexer, so it probably fits that type, but its declaration is worth checking. `Igi1HumanSounds` will keep hearing repeats until it passes its last sound, which is a follow-up on its side.

Tests should pin down that two equally seeded sources give the same sequence with the argument omitted and with a name that is not in the list. They should also check that a long run feeding each result back never repeats when a list has two or more distinct sounds, that a single-sound list keeps returning its sound, and that all three remaining ricochets turn up when the fourth is given.

@@ -29,35 +29,38 @@
     public static readonly System.Collections.Generic.IReadOnlyList<string> RicochetSounds =
         ["riccochet_1", "riccochet_2", "riccochet_3", "riccochet_4"];
 
-    /// <summary>One draw between the list's entries.</summary>
-    public static string Pick(GameMaterial material, IgiRandom random)
+    /// <summary>One draw between the list's entries. When the sound played
+    /// last is given, it sits the draw out, unless the list has no other
+    /// sound to offer.</summary>
+    public static string Pick(GameMaterial material, IgiRandom random, string? previous = null)
     {
         // A null here throws at once instead of failing when the list is read.
         ArgumentNullException.ThrowIfNull(material);
         ArgumentNullException.ThrowIfNull(random);
-        var candidates = material.BulletSounds.Count;
         // A material with no bullet sounds is quiet and yields the empty string, not an error.
-        return candidates == 0 ? string.Empty : material.BulletSounds[(int)random.NextBounded((uint)candidates)];
+        return material.BulletSounds.Count == 0 ? string.Empty : DrawAvoiding(material.BulletSounds, previous, random);
     }
 
     /// <summary>The impact's list: flesh's for a person, the landed
     /// material's for a surface. Empty when there is nothing to hear: an
-    /// unknown name or a quiet material.</summary>
-    public static string PickForImpact(GameMaterialRegistry materials, bool struckHuman, int surfaceMaterial, IgiRandom random)
+    /// unknown name or a quiet material. The sound played last, when given,
+    /// is avoided the way <see cref="Pick"/> avoids it.</summary>
+    public static string PickForImpact(GameMaterialRegistry materials, bool struckHuman, int surfaceMaterial, IgiRandom random, string? previous = null)
     {
         ArgumentNullException.ThrowIfNull(materials);
         ArgumentNullException.ThrowIfNull(random);
         if (struckHuman)
-            return materials.TryGetByName(FleshMaterialName, out var flesh) ? Pick(flesh, random) : string.Empty;
+            return materials.TryGetByName(FleshMaterialName, out var flesh) ? Pick(flesh, random, previous) : string.Empty;
         // An unknown surface index yields the empty string the same way a quiet material does.
-        return materials.TryGet(surfaceMaterial, out var surface) ? Pick(surface, random) : string.Empty;
+        return materials.TryGet(surfaceMaterial, out var surface) ? Pick(surface, random, previous) : string.Empty;
     }
 
-    /// <summary>One ricochet, uniform over the four.</summary>
-    public static string PickRicochet(IgiRandom random)
+    /// <summary>One ricochet, uniform over the four, or over the other three
+    /// when the one played last is given.</summary>
+    public static string PickRicochet(IgiRandom random, string? previous = null)
     {
         ArgumentNullException.ThrowIfNull(random);
-        return RicochetSounds[(int)random.NextBounded((uint)RicochetSounds.Count)];
+        return DrawAvoiding(RicochetSounds, previous, random);
     }
 
     /// <summary>The quiet after a sound plays: six ticks plus a uniform draw
@@ -68,4 +71,28 @@
         // Six plus a draw below six gives a value from 6 to 11.
         return MinimumQuietTicks + (int)random.NextBounded((uint)RandomQuietTicks);
     }
+
+    /// <summary>One draw, uniform over the entries that differ from the sound
+    /// played last, or over the whole list when none does. The list must not
+    /// be empty.</summary>
+    private static string DrawAvoiding(System.Collections.Generic.IReadOnlyList<string> sounds, string? previous, IgiRandom random)
+    {
+        var fresh = 0;
+        for (var i = 0; i < sounds.Count; i++)
+        {
+            if (sounds[i] != previous)
+                fresh++;
+        }
+
+        // With nothing else to play, a repeat is better than silence.
+        if (fresh == 0)
+            return sounds[(int)random.NextBounded((uint)sounds.Count)];
+
+        // Walk to the drawn entry, passing over the sound played last.
+        var remaining = (int)random.NextBounded((uint)fresh);
+        var index = 0;
+        while (sounds[index] == previous || remaining-- > 0)
+            index++;
+        return sounds[index];
+    }
 }
